The ImplMap table works out its column widths from the header in three separate places: the constructor, LoadRows and SaveRows. Only the constructor updates ColumnWidths. If the string heap or another table grows between load and save, the rows are written at the new widths while the table still reports the old ones. Nothing checks that what was written matches the declared row size, and the save comment wrongly claims each row keeps the width it was read with. The widths should come from a single source, the reported widths should always match what is read and written, and a mismatch on save should fail loudly instead of producing a corrupt table.

Right now the constructor asks the header for three values: the row-index size for ElementType.SzArray, the coded-index size over MemberForwardedToken's tables, and whether StringIndexSize is set. It turns them into the four-entry ColumnWidths array. LoadRows and SaveRows then ask the header the same three questions again, each with its own copy of the lines, and use the answers directly for reading and writing. ColumnWidths is set once, at construction, and never touched again.

That is a problem because the header passed to SaveRows is not guaranteed to answer the way the constructor's header did. A saved image can have a larger string heap or more rows in the scope table than it had when loaded. SaveRows then writes ImportName at 4 bytes while ColumnWidths still says 2. Whatever in the base class or the header uses ColumnWidths, probably table sizes and offsets, would then disagree with the bytes on disk. The comment inside the SaveRows loop says ImportScope "is written at the width it was read with, so each row keeps its size on disk". That is not what the code does: it writes at the current scopeIndexSize from the save-time header. The comment is false, and it hides the real behaviour.

A second weak spot is the tie between the scope width and the token tag. The constructor comment says the width comes from ElementType.SzArray and that LoadRows tags the token with the same element type, "so the two must stay in step". Nothing enforces that. The element type is written out literally in four places.

I want one private description of the row layout, built from the header in a single static helper. It holds the forwarded size, the scope size and the large-strings flag, and it can produce both the width array and the total row size. The scope element type becomes one private const, used both for the width lookup and for the CodedToken tag, so the two cannot drift. The const keeps SzArray as its value, because changing which table the scope is sized against would change the stored format. That is not what this change is about.

With the layout in hand, LoadRows and SaveRows each build it at the start and assign its widths to ColumnWidths before calling the base method. That way anything the base does with the widths sees the values for the header actually in use. I put the assignment before the base call rather than after it, because I do not know whether the base reads ColumnWidths. Setting it early is safe either way. Reading the header earlier than before changes nothing, since these are plain queries.

SaveRows also gets a check. After base.SaveRows it records the stream position, writes the rows, and compares the bytes written against Rows.Count times the layout's row size. On a mismatch it throws InvalidDataException with the written count, the row count, the expected count and the per-row size. That exception type lives in System.IO, which the file already imports, so no new using is needed. I build the message by plain string concatenation, because System is not imported. I leave the existing pos local alone. It is taken before the base call, so it would also count whatever the base writes, and that makes it the wrong starting point for this check. A mismatch here would mean WriteCodedIndex or WriteIndex wrote a width different from the one asked for. Failing there beats handing back a table whose rows are misaligned.

Here are two examples. First, a header with a 2-byte forwarded token, 2-byte strings and a 2-byte scope. The widths are 2, 2, 2, 2 for 8 bytes per row, both before and after, and three rows must write exactly 24 bytes. Second, a table loaded under that header but saved after StringIndexSize becomes set. Today SaveRows writes 10 bytes per row while ColumnWidths still reads 2, 2, 2, 2. With the change, ColumnWidths becomes 2, 2, 4, 2 before the rows are written, and three rows are checked against 30 bytes.

Callers are unaffected. MetaData constructs the table as new ImplMapTable(rows, tables), and that signature stays. The columns, the primary key on MemberForwarded, the read order and the written values stay as they are. The only new behaviour a caller can see is the exception when the byte count disagrees with the layout. I also rewrite the SaveRows comment so it states that ImportScope is written at the width the current header gives. The constructor comment now points at the const instead of asking people to keep two literals aligned.

A test should load a small ImplMap table under one header, save it under a header with StringIndexSize set, and assert two things: ColumnWidths reports 4 for ImportName, and the stream grew by exactly rows times 10. A second test should round-trip under an unchanged header and check that the bytes come out identical. An empty table is also worth covering: zero rows must write zero bytes and pass the check.

@@ -15,6 +15,41 @@
 /// </summary>
 public class ImplMapTable : MetadataTable
 {
+    // ImportScope is both sized by and tagged with this element type; keeping it in one place
+    // keeps the column width and the token tag in step.
+    private const MetadataConstants.ElementType ImportScopeType = MetadataConstants.ElementType.SzArray;
+
+    // The widths of one row as the header currently gives them.
+    private struct RowLayout
+    {
+        public uint ScopeIndexSize;
+        public uint ForwardedSize;
+        public bool LargeStrings;
+
+        public byte[] Widths()
+        {
+            return new byte[] {
+                              2,//MappingFlags
+                              (byte)ForwardedSize,//MemberForwarded
+                              (byte)(LargeStrings ? 4 : 2),//ImportName
+                              (byte)ScopeIndexSize};//ImportScope
+        }
+
+        public uint RowSize
+        {
+            get { return 2 + ForwardedSize + (LargeStrings ? 4u : 2u) + ScopeIndexSize; }
+        }
+    }
+
+    private static RowLayout GetLayout(MetadataTables header)
+    {
+        RowLayout layout = new RowLayout();
+        layout.ScopeIndexSize = header.GetRowIndexSize(ImportScopeType);
+        layout.ForwardedSize = header.GetCodedIndexSize(MemberForwardedToken.GetMemberForwardedTables());
+        layout.LargeStrings = header.HasHeapFlag(MetadataConstants.HeapSizeFlags.StringIndexSize);
+        return layout;
+    }
+
     public ImplMapTable(uint rowCount, MetadataTables header)
         : base(MetadataConstants.ElementType.ImplMap, rowCount)
     {
@@ -25,37 +60,30 @@
         this.Columns.Add(new DataColumn("ImportScope", typeof(CodedToken)));
         // MemberForwarded is the key, so each forwarded member has at most one mapping row.
         this.PrimaryKey = new DataColumn[] { c };
-        // The scope width is the row-index size the header gives for ElementType.SzArray. LoadRows
-        // tags the token with the same element type, so the two must stay in step.
-        uint scopeIndexSize = header.GetRowIndexSize(MetadataConstants.ElementType.SzArray);
-        uint forwardedSize = header.GetCodedIndexSize(MemberForwardedToken.GetMemberForwardedTables());
-        bool stringSize = header.HasHeapFlag(MetadataConstants.HeapSizeFlags.StringIndexSize);
+        // The scope width is the row-index size the header gives for ImportScopeType, which is
+        // also the tag LoadRows puts on the token, so the two stay in step.
         // For example, a 2-byte forwarded token, 2-byte strings and a 2-byte scope give 2 + 2 + 2
         // + 2 = 8 bytes per row.
-        this.ColumnWidths = new byte[] {
-                              2,//MappingFlags
-                              (byte)forwardedSize,//MemberForwarded
-                              (byte)(stringSize ? 4 : 2),//ImportName
-                              (byte)scopeIndexSize};//ImportScope
+        this.ColumnWidths = GetLayout(header).Widths();
     }
     public override void LoadRows(BinaryReader br, MetadataTables header)
     {
+        // Refresh the widths first so they describe the header these rows are read with.
+        RowLayout layout = GetLayout(header);
+        this.ColumnWidths = layout.Widths();
         base.LoadRows(br, header);
-        uint scopeIndexSize = header.GetRowIndexSize(MetadataConstants.ElementType.SzArray);
-        uint forwardedSize = header.GetCodedIndexSize(MemberForwardedToken.GetMemberForwardedTables());
-        bool stringSize = header.HasHeapFlag(MetadataConstants.HeapSizeFlags.StringIndexSize);
         this.BeginLoadData();
         for (uint rId = 0; rId < this.ExpectedRowCount; rId++)
         {
             DataRow row = this.NewRow();
             // MappingFlags is 16 bits on disk, and the cast keeps bits that match no named member.
             row["MappingFlags"] = (MetadataConstants.PInvokeAttributes)br.ReadUInt16();
-            row["MemberForwarded"] = new MemberForwardedToken(forwardedSize == 2 ? br.ReadUInt16() : br.ReadUInt32());
-            row["ImportName"] = stringSize ? br.ReadUInt32() : (uint)br.ReadUInt16();
-            // The scope index is wrapped as a token tagged with ElementType.SzArray, so
-            // WriteCodedIndex can write it back at scopeIndexSize.
-            row["ImportScope"] = new CodedToken(MetadataConstants.ElementType.SzArray,
-                scopeIndexSize == 2 ? br.ReadUInt16() : br.ReadUInt32());
+            row["MemberForwarded"] = new MemberForwardedToken(layout.ForwardedSize == 2 ? br.ReadUInt16() : br.ReadUInt32());
+            row["ImportName"] = layout.LargeStrings ? br.ReadUInt32() : (uint)br.ReadUInt16();
+            // The scope index is wrapped as a token tagged with ImportScopeType, so
+            // WriteCodedIndex can write it back at the scope width.
+            row["ImportScope"] = new CodedToken(ImportScopeType,
+                layout.ScopeIndexSize == 2 ? br.ReadUInt16() : br.ReadUInt32());
             this.Rows.Add(row);
         }
         this.EndLoadData();
@@ -64,19 +92,27 @@
     public override void SaveRows(BinaryWriter bw, MetadataTables header)
     {
         uint pos = (uint)bw.BaseStream.Position;
+        // Refresh the widths first so they describe the header these rows are written with.
+        RowLayout layout = GetLayout(header);
+        this.ColumnWidths = layout.Widths();
         base.SaveRows(bw, header);
-        uint scopeIndexSize = header.GetRowIndexSize(MetadataConstants.ElementType.SzArray);
-        uint forwardedSize = header.GetCodedIndexSize(MemberForwardedToken.GetMemberForwardedTables());
-        bool stringSize = header.HasHeapFlag(MetadataConstants.HeapSizeFlags.StringIndexSize);
+        long start = bw.BaseStream.Position;
         for (int i = 0; i < this.Rows.Count; i++)
         {
             DataRow row = this.Rows[i];
             bw.Write((ushort)(MetadataConstants.PInvokeAttributes)row["MappingFlags"]);
-            WriteCodedIndex(bw, row["MemberForwarded"], forwardedSize);
-            WriteIndex(bw, row["ImportName"], stringSize);
-            // ImportScope is written at the width it was read with, so each row keeps its size on
-            // disk.
-            WriteCodedIndex(bw, row["ImportScope"], scopeIndexSize);
+            WriteCodedIndex(bw, row["MemberForwarded"], layout.ForwardedSize);
+            WriteIndex(bw, row["ImportName"], layout.LargeStrings);
+            // ImportScope is written at the width the current header gives, which may differ from
+            // the width it was read with.
+            WriteCodedIndex(bw, row["ImportScope"], layout.ScopeIndexSize);
+        }
+        long written = bw.BaseStream.Position - start;
+        long expected = (long)this.Rows.Count * layout.RowSize;
+        if (written != expected)
+        {
+            throw new InvalidDataException("ImplMap wrote " + written + " bytes for " + this.Rows.Count
+                + " rows, expected " + expected + " (" + layout.RowSize + " bytes per row).");
         }
     }
 }
